The periodic health line says how busy the machine is and names the busiest other processes, but it deliberately leaves out ffmpeg and the encoder itself and never reports their share anywhere. After a throughput collapse, the log cannot tell whether ffmpeg was starved or was itself eating the CPU. When the process scan is switched off, or turns itself off, even less can be told.

The line should report ffmpeg's and the encoder's own CPU share on the same whole-machine scale as the other processes. It should do so whether or not the full scan runs. A restarted ffmpeg or a reused pid must never produce a bogus figure.

Today each call to the sampler builds a dictionary of every process's CPU time, when scanning is on. It compares that against the previous call and turns the difference into a percentage of the whole machine. When composing "busiest others", the query filters out two pids on purpose: `self` (Environment.ProcessId) and `ffmpegPid`. That filter is right for a list called "others". The consequence is that the two processes the operator cares most about are measured and then thrown away. They never appear in the line. Someone reading "cpu 92% <-- MACHINE BUSY | memory … | power mains | busiest others: …" cannot tell whether ffmpeg accounts for most of that 92% or for almost none of it. That is the distinction between "the encoder is overloaded" and "something else is starving the encoder".

The gap is worse when scanning is off. The constructor takes `scanProcesses`, and the system monitor passes its `detailed` flag there. The scan also disables itself permanently once a pass exceeds `SlowScan`. From then on `current` stays empty, so even a lookup of the ffmpeg pid in the dictionary would find nothing. Any report of ffmpeg's own share therefore cannot depend on the full scan alone.

My approach is to read those two processes directly, every sample, regardless of `_scanning`. For ffmpeg I first look in `current`. If the scan already read the pid, there is no point opening it again. Otherwise I open just that pid with Process.GetProcessById and take its name and TotalProcessorTime, disposing it right away, just as the scan loop disposes its entries. For the encoder I use Process.GetCurrentProcess. Reading one or two processes by pid is not the kind of walk over the whole process table that `SlowScan` guards against. So I do not put these reads under that guard. I do wrap each in its own try/catch returning null. That matches how the scan skips processes that exited or cannot be read, and it keeps the promise in Describe that the sampler never throws out of its own work.

An obvious alternative is to drop the `kv.Key != ffmpegPid` exclusion and let ffmpeg fall into "busiest others" naturally. I reject it for three reasons. It only works while the scan runs. It subjects ffmpeg to the 2% cut-off and the top-three limit, so an idle or starved ffmpeg, which is exactly the interesting case, would vanish. And it would mix the encoder's own processes into a list whose label says they are other people's. A separate, always-present segment answers the question directly.

The percentage uses the same formula as the rest of the file: CPU seconds over the interval, divided by `wall`, divided by `cores`, times 100. I put that formula in one small static helper that takes the two optional CPU times. It returns null when either reading is missing or when the later one is smaller than the earlier. The last case cannot happen for a genuinely continuous process, but it is a cheap guard against a reading from a different process slipping through. The helper is used for both ffmpeg and the encoder. Keeping the same whole-machine scale matters: the numbers must add up against the "cpu" figure and compare directly with the "busiest others" entries.

Pid identity is the subtle part. The scan already refuses to diff a pid unless the name matches in both scans, so reused pids are not confused. For ffmpeg there is a second hazard. The controller may pass a new pid after restarting ffmpeg, and the old pid may later be reused by an unrelated program. So I keep the previous ffmpeg reading as a triple of pid, name and CPU time. A share is only produced when both the pid and the name match the previous sample. After a restart the first sample therefore shows no ffmpeg figure. It just records the new baseline, and the following sample reports normally. The encoder's own process cannot change identity during a run, so for it a plain previous CPU time is enough.

The baselines follow the same rule as `_previous`, `_previousSystem` and `_previousTimestamp`. They are stored at the bottom of DescribeCore on every call, including the first call and calls where `wall` was not positive. When ffmpegPid is null, meaning no ffmpeg is running, the stored ffmpeg baseline becomes null too. A later ffmpeg then starts from scratch instead of being diffed against some stale figure.

The new segment goes directly after the cpu part, before memory. There the eye reads machine load and then the encoder's share of it. ffmpeg and the encoder share one segment, joined with ", ", because they belong to the same question. If neither figure is available, as on the first sample after a restart while the encoder read failed, no empty segment is added and the separators stay clean. The existing order of memory, power, busiest others and the scan notice stays as it is. The line is a log line and not a parsed format, so inserting a segment does not break any consumer I can identify.

The `Warning` property is unchanged. `_warning` is still built only from "machine busy", "low memory" and "battery saver on". The system monitor adds that string to its list, and I do not want its contents to shift. Flagging something like "ffmpeg starved" would be a separate judgement with its own threshold, and it is not what is asked here.

Here is an example with the current code. Take a 15-second interval on 8 cores with a busy machine. The first sample is at t=0, ffmpeg has 60 s of CPU time and the encoder 10 s. At t=15, ffmpeg has 90 s and the encoder 11.2 s. The line reads "cpu 92% <-- MACHINE BUSY | memory … | power mains | busiest others: …" and says nothing about either. With the new code ffmpeg's share is 30 / 15 / 8 × 100 = 25%, and the encoder's is 1.2 / 15 / 8 × 100 = 1%. The line becomes "cpu 92% <-- MACHINE BUSY | ffmpeg 25%, encoder 1% | memory … | …". That makes clear that something other than ffmpeg holds most of the machine.

A second example covers a restart. In sample N ffmpeg runs as pid 4100. Before sample N+1 it is restarted as pid 4312, and the controller passes 4312. The stored triple has pid 4100, so no ffmpeg figure appears in N+1 and only "encoder x%" is shown. The baseline becomes pid 4312, and in N+2 the figure returns. Suppose instead that 4312 had been an old ffmpeg pid now taken by, say, a browser process. The name mismatch would suppress the figure the same way.

Scoping needs some care, because pattern variables declared in an `if` condition leak into the enclosing block. The wall block already has `c`, `sys` and `prevSys`, and the lambdas use `kv`, `p`, `x` and `o`. I pick distinct names for the new locals so nothing collides or shadows. These are `f`, `prevF`, `ffmpegShare` and `selfShare` inside the block, `pid`, `ffmpeg` and `selfCpu` at method level, and `seen`, `read` and `r` inside the block that reads ffmpeg. `self` is taken by the pid integer inside the block, which is why the encoder reading is `selfCpu`.

The class summary currently says the sampler reads the machine and names the other processes. I extend it to say it also reports the encoder's and ffmpeg's own share, even without the full scan. The comment on the storage lines still holds as written.

A test should pin down several things. First, with scanning disabled through the constructor, a second Describe call carrying the current process's own pid as ffmpegPid yields a line containing "ffmpeg" and "encoder" segments. Second, the first call still returns null. Third, changing ffmpegPid between two calls suppresses the ffmpeg figure for exactly one sample. Fourth, passing a pid that does not exist leaves the line intact, without throwing and without an ffmpeg segment. Finally, `Warning` is unaffected by any of this.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Makes throughput collapses legible after the event: on every sample it reads the
-/// machine itself (CPU busy, free memory, power/battery saver) and names the other
-/// processes eating the CPU.
+/// machine itself (CPU busy, free memory, power/battery saver), reports the encoder's and
+/// ffmpeg's own CPU share (read directly, so it is known even without the full process scan)
+/// and names the other processes eating the CPU.
 /// Every field is best-effort: when the platform gives nothing it is omitted.
 /// </summary>
 public sealed class SystemLoadSampler
@@ -38,6 +39,8 @@
     private Dictionary<int, (string Name, TimeSpan CpuTime)>? _previous; // pid -> (name, CPU time)
     private (ulong Idle, ulong Total)? _previousSystem;                  // aggregate counters
     private long _previousTimestamp;                                     // Stopwatch ticks
+    private (int Pid, string Name, TimeSpan CpuTime)? _previousFfmpeg;   // encoder child
+    private TimeSpan? _previousSelf;                                     // this process
 
     /// <summary>
     /// Volatile because Warning is read from other threads while the monitor loop writes it.
@@ -101,6 +104,21 @@
                 _scanNotice = $"process scan took {scan.TotalMilliseconds:0} ms, turned off for the rest of this broadcast";
             }
         }
+
+        // The encoder's own processes are read directly rather than only from the scan, so their
+        // share is known even when the scan is off or has turned itself off.
+        (int Pid, string Name, TimeSpan CpuTime)? ffmpeg = null;
+        if (ffmpegPid is int pid)
+        {
+            (string Name, TimeSpan CpuTime)? read = current.TryGetValue(pid, out (string Name, TimeSpan CpuTime) seen)
+                ? seen
+                : ReadProcess(pid);
+            if (read is { } r)
+            {
+                ffmpeg = (pid, r.Name, r.CpuTime);
+            }
+        }
+        TimeSpan? selfCpu = ReadSelf();
 
         (ulong Idle, ulong Total)? system = SystemInfo.CpuTimes();
         string? line = null;
@@ -160,6 +178,24 @@
                     }
                 }
 
+                // The encoder's own share, on the same whole-machine scale as "busiest others".
+                // ffmpeg only counts when the same pid and name were seen last time, so a restarted
+                // ffmpeg (or a reused pid) shows nothing until the next sample.
+                List<string> own = [];
+                if (ffmpeg is { } f && _previousFfmpeg is { } prevF && prevF.Pid == f.Pid && prevF.Name == f.Name
+                    && Share(prevF.CpuTime, f.CpuTime, wall, cores) is { } ffmpegShare)
+                {
+                    own.Add($"ffmpeg {ffmpegShare:0}%");
+                }
+                if (Share(_previousSelf, selfCpu, wall, cores) is { } selfShare)
+                {
+                    own.Add($"encoder {selfShare:0}%");
+                }
+                if (own.Count > 0)
+                {
+                    parts.Add(string.Join(", ", own));
+                }
+
                 if (SystemInfo.Memory() is (ulong totalMemory, ulong freeMemory))
                 {
                     bool low = freeMemory < totalMemory * LowFreeMemoryFraction;
@@ -198,6 +234,8 @@
         _previous = current;
         _previousSystem = system;
         _previousTimestamp = now;
+        _previousFfmpeg = ffmpeg;
+        _previousSelf = selfCpu;
         return line;
     }
 
@@ -221,6 +259,50 @@
     }
 
     /// <summary>
+    /// Reads one process by pid, so its CPU time is known even when the full scan is off.
+    /// Null when the process is gone or cannot be read.
+    /// </summary>
+    private static (string Name, TimeSpan CpuTime)? ReadProcess(int pid)
+    {
+        try
+        {
+            using Process process = Process.GetProcessById(pid);
+            return (process.ProcessName, process.TotalProcessorTime);
+        }
+        catch
+        {
+            return null; // exited meanwhile or not accessible
+        }
+    }
+
+    /// <summary>CPU time used so far by the encoder process itself, or null.</summary>
+    private static TimeSpan? ReadSelf()
+    {
+        try
+        {
+            using Process process = Process.GetCurrentProcess();
+            return process.TotalProcessorTime;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// CPU time used over the interval as a share of the whole machine; e.g. 30 s over 15 s on
+    /// 8 cores is 25%. Null when either reading is missing or the counter went backwards.
+    /// </summary>
+    private static double? Share(TimeSpan? before, TimeSpan? after, double wall, int cores)
+    {
+        if (before is not { } b || after is not { } a || a < b)
+        {
+            return null;
+        }
+        return (a - b).TotalSeconds / wall / cores * 100;
+    }
+
+    /// <summary>
     /// Binary gigabytes; e.g. 8589934592 bytes prints "8.0 GB".
     /// </summary>
     private static string Gb(ulong bytes) => $"{bytes / 1024d / 1024d / 1024d:0.0} GB";
